The test base can write the realtime DB gzip-compressed, but its own helpers cannot read or change that file afterwards. Loading the compressed DB fails with an XML parse error at the first byte. Editing it fails the same way. If that were ever avoided, the edit would still save the file back as plain XML and quietly change its format. As a result, tests that run with a compressed DB cannot check what the connector saved, and cannot simulate an edit made in the studio. Load and Edit should handle compressed and plain files alike, and an edit should keep the file's compression.

The base class prepares a project on disk the way the studio would. WriteProject has a gzip flag. When it is set, the realtime DB is written through a GZipStream inside a using block, so the finished file starts with the gzip header and not with an XML tag. The connector tests already call WriteProject with that flag, so compressed DBs are a case the program is meant to handle.

Load and Edit do not know about this. Load creates an XmlDocument and calls doc.Load(file) on the path. Edit does the same before it applies the change and calls doc.Save(file). XmlDocument reads the path as text. The first byte of a gzip stream is 0x1f, which is not a legal XML character, so the reader throws an XmlException before it reaches the root element. Take the compressed DB from WriteProject(true). Load(RealTimeDBFile) throws today, and Edit(RealTimeDBFile, ...) throws before the callback runs. Neither helper can be used in a gzip test.

There is a second, quieter problem in Edit. Even if the read succeeded, doc.Save(file) always writes plain XML. An edit on a compressed DB would turn it into an uncompressed file. The code under test would then see a different format from the one the test set up, and an assertion about keeping compression would test the helper, not the product. The Edit summary says it changes the file "as the studio would", and the studio would not decompress the file as a side effect.

The fix is for both helpers to recognise a compressed file by its content. I considered passing a gzip flag to Load and Edit, the way WriteProject takes one. That pushes the bookkeeping onto every test. It is also wrong whenever the connector decides the format on its own, because a test that reads back what the connector saved does not always know that format. The gzip header is fixed, the two bytes 0x1f and 0x8b, so sniffing them is reliable and needs nothing from the caller. Plain XML cannot start with those bytes, so no plain file is misread as compressed.

I add a small private helper that opens the file, reads its first two bytes and compares them to the magic bytes with SequenceEqual. System.Linq is already imported. The helper loops on Read until it has both bytes or reaches the end of the stream, because a single Read may return fewer bytes than asked for. A file shorter than two bytes counts as not compressed. An empty file then reaches doc.Load as before and fails with the same XmlException it gets today, so existing behaviour for broken files stays the same.

Load opens the file through a GZipStream in Decompress mode when the header is present and hands that stream to doc.Load. Otherwise it keeps calling doc.Load(file) exactly as now. GZipStream owns the FileStream it wraps and closes it when disposed, so a single using block is enough and no handle stays open. That matters because Dispose deletes the whole folder, and on Windows an open handle would make Directory.Delete fail.

Edit first records whether the file is compressed, then loads it through the new Load, so it reads both formats in one place. After the callback it writes the document back in the same format it had. For a compressed file that means File.Create wrapped in a GZipStream in Compress mode, with doc.Save writing into the stream. Disposing the GZipStream finishes the compressed data, the same point WriteProject's comment makes about its own writer. For a plain file it keeps doc.Save(file), so edits to the project file and to the driver settings files behave exactly as they do now.

I check the compression before loading rather than afterwards. The decision depends only on the bytes on disk when the edit starts, and it keeps Load a plain function of the path. Reading the header twice, once for the flag and once inside Load, costs nothing worth caring about in a test helper.

As a first example, take the plain DB from WriteProject(). Today Load(RealTimeDBFile) returns a document whose VariableList holds Counter, Samples and Motor1. With the new lines the header check sees '<' and 'R', the comparison fails, and the same doc.Load(file) call runs. The result is identical, so every existing Load, Edit and ChildNames use in the synchronize and session tests keeps what it gets today. The driver settings file starts with '<' and 'D' and also takes the plain path.

As a second example, take WriteProject(true) followed by Edit(RealTimeDBFile, db => ...) that appends a variable. Today that throws an XmlException inside Edit. With the new lines the header check sees 0x1f and 0x8b. Load decompresses and returns the same three variables, the callback appends the new one, and the file is written back compressed. A later Load returns four variables, and the file on disk still starts with the gzip header.

There is one edge case in the order of writing during Edit. File.Create truncates the file before the compressed data is written. If doc.Save threw halfway, the file would be left incomplete. The plain path has the same risk with doc.Save(file), and the document was just parsed successfully, so I accept it rather than adding a temporary file to a test helper.

The comments need to keep up. The class summary and the WriteProject summary should say that the realtime DB may be compressed and that the helpers read it either way. RealTimeDBFile gains a note that its content may be gzip data, so nobody opens it with File.ReadAllText. The Edit summary and its inline comment must say that compression is kept, because "saves it back to the same path" no longer covers the whole behaviour. The comment in WriteProject about disposing the writer stays true and stays put.

As for what tests should pin down, a gzip variant of the synchronize round trip should be able to Load the saved DB and check its VariableList, and an Edit between two synchronizations should leave the file compressed. These helpers are what make those checks possible. No existing assertion is loosened, and none of the call sites needs a new argument. Load, Edit, Append, ChildNames and WriteProject keep their signatures, and their plain-file behaviour stays as it is.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Starts the studio stand-in before LorlaRex.Instance is touched, and writes a project as the
     /// studio saves it: driver KEB with station S1, structure Motor with two members, variables
-    /// Counter (Word), Samples (Float[10]) and Motor1 (Motor).
+    /// Counter (Word), Samples (Float[10]) and Motor1 (Motor). The realtime DB may be written
+    /// gzip-compressed; Load and Edit read such a file as well as a plain one.
     /// </summary>
     [Collection("Studio")]
     public abstract class StudioTest : IDisposable
@@ -74,6 +75,10 @@
             get { return Path.Combine(Folder, "plant.hmiprj"); }
         }
 
+        /// <summary>
+        /// Holds plain XML or, after WriteProject(true) or a save by the connector, gzip data. Read
+        /// it with Load, not with File.ReadAllText.
+        /// </summary>
         protected string RealTimeDBFile
         {
             get { return Path.Combine(Folder, "plant.hmirealtimedb"); }
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// Writes the project file, the KEB settings and the realtime DB, then returns the project
-        /// file path.
+        /// file path. With gzip set, the realtime DB is compressed; Load and Edit still read it.
         /// </summary>
         protected string WriteProject(bool gzip = false)
         {
@@ -113,15 +118,28 @@
         }
 
         /// <summary>
-        /// Changes a saved file as the studio would, between two synchronizations.
+        /// Changes a saved file as the studio would, between two synchronizations. A compressed
+        /// file stays compressed and a plain file stays plain.
         /// </summary>
         protected static void Edit(string file, Action<XmlDocument> edit)
         {
-            // Loads the file, applies the change and saves it back to the same path.
-            var doc = new XmlDocument();
-            doc.Load(file);
+            // Loads the file, applies the change and saves it back to the same path, in the same
+            // format it had before the change.
+            var compressed = IsGZip(file);
+            var doc = Load(file);
             edit(doc);
-            doc.Save(file);
+            if (compressed)
+            {
+                // Disposing the GZipStream finishes the compressed data and closes the file.
+                using (var stream = new GZipStream(File.Create(file), CompressionMode.Compress))
+                {
+                    doc.Save(stream);
+                }
+            }
+            else
+            {
+                doc.Save(file);
+            }
         }
 
         protected static void Append(XmlDocument doc, string parentXPath, string xml)
@@ -134,8 +152,20 @@
 
         protected static XmlDocument Load(string file)
         {
+            // A file that starts with the gzip header is read through a GZipStream, so tests can
+            // read the realtime DB back whether it was saved compressed or not.
             var doc = new XmlDocument();
-            doc.Load(file);
+            if (IsGZip(file))
+            {
+                using (var stream = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+                {
+                    doc.Load(stream);
+                }
+            }
+            else
+            {
+                doc.Load(file);
+            }
             return doc;
         }
 
@@ -145,5 +175,30 @@
             // a list holds only the expected elements.
             return doc.SelectSingleNode(xpath).ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray();
         }
+
+        /// <summary>
+        /// The first two bytes of every gzip stream. Plain XML cannot start with them.
+        /// </summary>
+        private static readonly byte[] GZipMagic = { 0x1f, 0x8b };
+
+        private static bool IsGZip(string file)
+        {
+            // A file shorter than the header counts as plain, so XmlDocument reports it as before.
+            var header = new byte[GZipMagic.Length];
+            using (var stream = File.OpenRead(file))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var n = stream.Read(header, read, header.Length - read);
+                    if (n == 0)
+                    {
+                        return false;
+                    }
+                    read += n;
+                }
+            }
+            return header.SequenceEqual(GZipMagic);
+        }
     }
 }
